A run of the program in the test harness has no time limit. It runs synchronously until the program returns. If the program stalls, the test never ends and the whole suite stalls with it, with nothing printed. That can happen on a dialog with no queued answer, a loop that never asks for input, or a script that ends in a way the program does not treat as leaving.

Each run should be bounded. Once it runs too long, the input should end, the way a player walking away would end it. A run that still does not stop should fail with everything it printed. A test should also be able to allow a longer run when it needs one.

Today `Run` prepares the environment, swaps the console for a capture and a script reader, and calls `Program.Main(args)` directly on the test's own thread. The only bound on time lives in the script. `WaitFor` gives up after its seconds, and `ScriptReader.ReadLine` turns that `TimeoutException` into a printed "script: …" line and a null, which ends the input. That bound only acts when the program asks for another line.

If the program is stuck somewhere else, nothing ever returns. It might be blocked on a dialog answer the test forgot to queue, spinning in a loop, or waiting on the web service stand-in. The test thread sits inside `Program.Main` for good, and test parallelization is disabled for the assembly, so every later test waits behind it. The person running the suite gets no output at all, because the captured text is only handed back when `Run` returns.

So the need is a watchdog around the call, not another wait inside the script. The natural shape is to run `Program.Main` on its own thread and have the test thread join it with a limit. I make that thread a background thread, so a run that is truly wedged cannot keep the test process alive at the end.

The limit should be generous and adjustable. The export tests already wait up to 60 seconds for a single line of output, and a script may hold several waits. I give each `App` a public number of seconds with a default of 300, so a slow test can raise it on its own instance. Nothing else about the harness's defaults moves.

The question is what to do once the limit passes. I could throw at once. But the harness already treats an ended input as the polite way to stop a run: "a script that gives up waiting ends the input, so the run ends and the test fails on what it saw". I follow the same rule. When the limit passes, the script reader is told to answer null from then on, and the program gets a short grace period of ten seconds to leave. If it leaves, a "run: …" line is printed into the captured output and `Run` returns that output as usual. That mirrors the existing "script: …" note, and the test's own checks then fail on what the program actually printed.

If the program still has not returned after the grace period, there is nothing more the harness can do to it. .NET offers no way to abort a thread, so the harness throws a `TimeoutException`. Its message says how long the run was allowed and carries the whole output, in the same form `WaitFor` already uses for its own timeout. The `finally` block still restores the real console and input, so the next test starts clean, at least on the harness's side.

Exceptions need care. Today an exception thrown out of `Program.Main` propagates straight into the test. Once the call moves to another thread, an uncaught exception there would crash the test host instead. So the thread body catches the exception, and after the join the test thread rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the same exception type and the original stack trace, so a test that expects a particular failure from the program still sees it. This needs `System.Runtime.ExceptionServices` in the imports. The `Join` that returned true is what makes the write to the captured variable visible to the test thread.

The script reader needs one new piece of state: a flag, set from the test thread and read on the program's thread. I mark it volatile. `ReadLine` checks it before touching the enumerator. There is one case to think through. The program's thread may already be inside `lines.MoveNext()` when the flag is set, for example inside a script's `WaitFor`. In that case the flag only takes effect on the following read, while the current one finishes or times out on its own terms. The grace period may then not be enough, and the harness throws rather than hangs. That is acceptable, because it is still a bounded failure with the output attached.

Here is a concrete example. Take a script of "click Panel/MainPage/Tools/Add" and "wait 1" without "quit", where the program then opens a file dialog that has no queued answer and blocks on it. Under the present lines, `Run` never returns, and the test run hangs indefinitely. Under the new lines, after 300 seconds the input is ended. If the dialog stand-in also gives up, the program returns, and `Run` answers the captured text ending in "run: the program was still running after 300 seconds; its input was ended". The test's assertions then fail against that text. If it stays blocked ten seconds more, the test fails with "the program did not end within 300 seconds" followed by the output.

For the ordinary case, a script that ends with "quit", the program returns well inside the limit. `Join` returns true, no note is printed, no exception is recorded, and `Run` returns exactly the text it returns now.

A few things remain to check. The program probably does not depend on running on the test's thread. Its dialogs are answered from the file named by HMSCANNER_DIALOG rather than shown, and the state `Run` resets (`InterceptKeys.GetQuickKeyDown`, `CountManager.userPhoneNum`, `UpdateManager.NotNetWork`) looks static rather than thread-bound, but that should be confirmed. A thread left running after a hard timeout may keep writing to the real console or touching those statics. I accept that, since the alternative is a suite that never finishes.

A test of the harness itself should pin down three things. A script that quits returns the same text with no "run:" line. An exception thrown by `Program.Main` reaches the test with its original type. A run that never reads input, with the limit lowered to a second or two, throws a `TimeoutException` whose message contains what the program printed before it stalled.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using HMScannerServer;
@@ -20,6 +21,10 @@
         public readonly string Home = Path.Combine(Path.GetTempPath(), "hmscanner-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>The dialogs' answers for the next run, in order.</summary>
         public readonly List<string> DialogAnswers = new List<string>();
+        /// <summary>How long a run may go on before its input is ended, in seconds.</summary>
+        public int RunSeconds = 300;
+        /// <summary>How long a run whose input was ended has to leave, in seconds.</summary>
+        const int GraceSeconds = 10;
         readonly StringBuilder output = new StringBuilder();
 
         static Server StartService()
@@ -43,7 +48,9 @@
         public string DataPath { get { return Path.Combine(Home, "Data"); } }
 
         /// <summary>Starts the program and feeds it the script's commands; a script may wait on what
-        /// the program has printed so far (Output). Answers the run's printed text.</summary>
+        /// the program has printed so far (Output). Answers the run's printed text. A run still going
+        /// after RunSeconds has its input ended, as a player who walks away would, and says so in the
+        /// text; one that does not end even then fails with a TimeoutException carrying the text.</summary>
         public string Run(IEnumerable<string> script, params string[] args)
         {
             string dialog = Path.Combine(Home, "dialog.txt");
@@ -62,10 +69,27 @@
             TextWriter console = Console.Out;
             TextReader input = Console.In;
             Console.SetOut(new Capture(output));
-            Console.SetIn(new ScriptReader(script.GetEnumerator()));
+            ScriptReader reader = new ScriptReader(script.GetEnumerator());
+            Console.SetIn(reader);
             try
             {
-                Program.Main(args);
+                Exception failure = null;
+                Thread run = new Thread(() =>
+                {
+                    try { Program.Main(args); }
+                    catch (Exception e) { failure = e; }
+                });
+                run.IsBackground = true;
+                run.Start();
+                if (!run.Join(TimeSpan.FromSeconds(RunSeconds)))
+                {
+                    // Ending the input is how a run is told to stop; give the program the chance to.
+                    reader.End();
+                    if (!run.Join(TimeSpan.FromSeconds(GraceSeconds)))
+                        throw new TimeoutException("the program did not end within " + RunSeconds + " seconds\n" + Output);
+                    Console.WriteLine("run: the program was still running after " + RunSeconds + " seconds; its input was ended");
+                }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
@@ -101,10 +125,14 @@
         class ScriptReader : TextReader
         {
             readonly IEnumerator<string> lines;
+            volatile bool ended;
             public ScriptReader(IEnumerator<string> lines) { this.lines = lines; }
+            /// <summary>Ends the input from the next line asked for on, whatever the script still holds.</summary>
+            public void End() { ended = true; }
             /// <summary>A script that gives up waiting ends the input, so the run ends and the test fails on what it saw.</summary>
             public override string ReadLine()
             {
+                if (ended) return null;
                 try { return lines.MoveNext() ? lines.Current : null; }
                 catch (TimeoutException e)
                 {
